An incoming friend request row lets the player press accept, reject or block again while an earlier press is still waiting for its answer. The requests then overlap: one failure can raise the same error twice, and a later answer can go unnoticed, leaving a row that no longer matches reality. Accepting can also miss a failure reported while the request is being sent. A row should handle one request at a time, ignore further presses until the answer arrives, show each failure once, and let the player choose again after a failure.

Each of the three actions sends a request through FriendsManager.Get and subscribes a success and a failure handler to events on that same shared object. Nothing records that a request is already under way. The button component calls AcceptFriend, BlockFriend and RejectFriend directly, so unless it debounces presses itself, which still has to be checked, every press starts a new request and adds another pair of handlers.

The damage comes from how the handlers are paired. A handler detaches one copy of itself and one copy of its partner, which is right when one request is outstanding and wrong when there are two. Take a player who presses accept twice, where the first confirmation fails and the second succeeds. The failure event holds two copies of HandleFriendsManagerGetFriendConfirmationFail. Assuming it is an ordinary C# event, one raise runs both, so ShowGenericErrorMessages is called twice with the same ErrorId. Both pairs are then gone. When the second confirmation succeeds, nobody on this row is listening, and the row stays although the friend has been accepted.

Mixed presses are no better. If the player presses accept and then reject, two contradictory requests go out. Should the confirmation succeed first, the row is destroyed while its removal handlers are still subscribed. A later removal success would reach a handler that calls Destroy(this.gameObject) on a component Unity already regards as destroyed, which probably throws. So a guard per action is not enough; the three actions have to share one piece of state.

I keep that state as a single boolean on the row, mRequestPending, with TryStartRequest to claim it. Every public action asks first and returns if the claim fails, before it subscribes or sends anything. In the double-accept example the second press now does nothing: there is one confirmation and one pair of handlers, the failure shows one message, and the row is free again. In the accept-then-reject example only the confirmation is sent. The public methods keep their names and void signatures, so the button component needs no change.

The flag makes the order inside AcceptFriend matter more. Today it calls ConfirmFriend first and subscribes afterwards. If the manager raises FriendConfirmationFail during that call, no handler from this press hears it, so a first press shows no error and leaves its handlers behind for a later answer. With the flag in place the same loss would be worse, because the row would stay pending with no answer to release it. I therefore subscribe both handlers before ConfirmFriend, as the reject and block actions already do. A failure raised inside the call is then shown once and the row is released.

Release belongs on the failure path only. The three failure handlers end with the same call to ShowGenericErrorMessages, so I route them through ReportRequestFailure, which clears the flag and then shows the message. Clearing comes first so that trouble while showing the message cannot leave the row stuck. The text the player sees still comes from the same method with the same ErrorId.

On success I leave the flag set deliberately. A successful answer destroys the row, and Unity defers that destruction to the end of the frame, so a press landing in between should still be ignored. Clearing the flag there would reopen a small window for a request from a row that is on its way out.

I considered detaching any old handlers before attaching new ones. That would stop the duplicate message, but it would still send two requests and could credit the first answer to the second press. Disabling the buttons is another option, but their lookups are probably allowed to come back empty, and it would change how the row looks. Making the flag static would also keep different rows from overlapping, but a row that never got its answer could then block all the others.

Two limits remain. The success and failure events are shared, so two different rows with the same kind of request outstanding can still both react to one answer; telling them apart needs the manager to say which user the answer concerns. And the row relies on every request ending in one of its two events. If a call threw or went silent, the row would stay pending until the list is rebuilt. I expect the manager to report web errors, timeouts included, through the failure events, but that should be confirmed.

A test should press accept twice and check that one confirmation goes out and one failure produces one message, then press again and check that a new request is sent. It should also press accept followed by reject, and accept followed by block, expecting only the confirmation. A last case should have the manager raise the failure from inside ConfirmFriend and expect one message and a usable row. The same failure-then-retry check applies to reject and block, since each has its own failure handler.

@@ -3,8 +3,10 @@
  * name, login icon and avatar from the user. Each action method calls FriendsManager.Get with the
  * user's CalletorId and attaches its own success and failure handlers. Every handler detaches both
  * handlers of its pair. Success destroys the row, and acceptance also relists the friends and
- * requests. Failure keeps the row and shows a generic error through
- * HakitsuManager.ShowGenericErrorMessages. FriendRequestedUIButtons children call these methods.
+ * requests. Failure keeps the row, shows a generic error through
+ * HakitsuManager.ShowGenericErrorMessages and lets the player choose again. A row has at most one
+ * request under way; until it is answered, further accept, reject and block calls are ignored.
+ * FriendRequestedUIButtons children call these methods.
  */
 using System;
 using UnityEngine;
@@ -70,13 +72,40 @@
 
     }
 
+    // True while an accept, reject or block request of this row waits for its answer. Only a
+    // failure clears it, because success destroys the row.
+    private bool mRequestPending = false;
+
+    private bool TryStartRequest()
+    {
+        if (mRequestPending)
+        {
+            return false;
+        }
+
+        mRequestPending = true;
+        return true;
+    }
+
+    private void ReportRequestFailure(EventArgsWebError e)
+    {
+        // The row is released first, so it stays usable whatever happens while showing the error.
+        mRequestPending = false;
+        HakitsuManager.ShowGenericErrorMessages(e.ErrorId);
+    }
+
     public void AcceptFriend()
     {
-        // The confirmation is sent before the handlers are attached, while RejectFriend and
-        // BlockFriend attach their handlers first.
-        FriendsManager.Get.ConfirmFriend(mUser.CalletorId);
+        if (!TryStartRequest())
+        {
+            return;
+        }
+
+        // The handlers are attached before the call, so an answer that arrives during the call
+        // is not missed.
         FriendsManager.Get.FriendConfirmationFail += HandleFriendsManagerGetFriendConfirmationFail;
         FriendsManager.Get.FriendConfirmed += HandleFriendsManagerGetFriendConfirmed;
+        FriendsManager.Get.ConfirmFriend(mUser.CalletorId);
     }
 
     void HandleFriendsManagerGetFriendConfirmed(object sender, EventArgs e)
@@ -101,11 +130,16 @@
         FriendsManager.Get.FriendConfirmed -= HandleFriendsManagerGetFriendConfirmed;
 
         // On failure the row stays in place, so the player can try the action again.
-        HakitsuManager.ShowGenericErrorMessages(e.ErrorId);
+        ReportRequestFailure(e);
     }
 
     public void RejectFriend()
     {
+        if (!TryStartRequest())
+        {
+            return;
+        }
+
         FriendsManager.Get.FriendRemoved += HandleFriendsManagerGetFriendRemoved;
         FriendsManager.Get.FriendRemoveFail += HandleFriendsManagerGetFriendRemoveFail;
         // Rejecting goes through RemoveFriend with the requester's CalletorId, and its success
@@ -118,7 +152,7 @@
         FriendsManager.Get.FriendRemoved -= HandleFriendsManagerGetFriendRemoved;
         FriendsManager.Get.FriendRemoveFail -= HandleFriendsManagerGetFriendRemoveFail;
 
-        HakitsuManager.ShowGenericErrorMessages(e.ErrorId);
+        ReportRequestFailure(e);
     }
 
     void HandleFriendsManagerGetFriendRemoved(object sender, EventArgs e)
@@ -131,6 +165,11 @@
 
     public void BlockFriend()
     {
+        if (!TryStartRequest())
+        {
+            return;
+        }
+
         FriendsManager.Get.FriendBlocked += HandleFriendsManagerGetFriendBlocked;
         FriendsManager.Get.FriendBlockFail += HandleFriendsManagerGetFriendBlockFail;
         // Blocking attaches its handlers before the call and, like rejection, destroys the row on
@@ -143,7 +182,7 @@
         FriendsManager.Get.FriendBlocked -= HandleFriendsManagerGetFriendBlocked;
         FriendsManager.Get.FriendBlockFail -= HandleFriendsManagerGetFriendBlockFail;
 
-        HakitsuManager.ShowGenericErrorMessages(e.ErrorId);
+        ReportRequestFailure(e);
     }
 
     void HandleFriendsManagerGetFriendBlocked(object sender, EventArgs e)
